The billing page check treats a tab as ready the first moment jQuery reports no pending request. A page that sends requests one after another passes in the gap between two of them, and the Settings tab can pass before its click has sent anything, so the logged durations can be too short. Let a run ask, through an NUnit run parameter called AjaxQuietMs, for the count to stay at zero for that many milliseconds before a tab counts as ready. The quiet stretch must not inflate the logged Duration. Without the parameter, results stay as they are.

Both places where a tab is finally declared ready ask the browser the same question: is jQuery.active equal to zero right now. The first poll that answers yes ends the wait, and "Page Ready" is printed. That is a statement about one instant, while what the check wants to know is whether the tab has finished loading.

On the first tab the code already seems to sense this, because the wait inside the isJQueryLoaded branch checks the same counter a second time. But that second wait polls as soon as it starts, so it normally looks at the page only moments after the first one succeeded. If the page is between two requests, both looks fall into the same gap and the repeat adds almost nothing.

The Settings tab has a sharper form of the problem. Its wait begins after the click, and its first poll is immediate. If the click handler takes a moment before it sends its request, the counter is still zero from before, the wait ends at once, and the record describes a tab whose data has not been asked for yet.

Take the first tab with one request that ends at 1.0 s and a follow-up that runs from 1.2 s to 2.4 s. If a poll lands at 1.0 s, the present lines see zero, the repeated wait sees zero again, and the tab is marked successful with a Duration of about 1.00. With a quiet period of 500 ms, the second wait sees zero at 1.0 and 1.1, sees a pending request from about 1.2, forgets its earlier idle start, and begins again at about 2.4. It ends near 2.9, and the logged Duration comes out at about 2.4.

For the Settings tab, suppose the wait starts at 0, the request goes out at 0.15 s and returns at 0.9 s. Today the wait ends on its first poll and adds practically nothing to the Duration. With 500 ms it notices the request at about 0.2 s, sees the counter back at zero around 0.9 s, and finishes around 1.4 s, of which roughly 0.9 s is counted as loading.

That last point matters as much as the waiting itself. These records exist to report how long a tab takes, and a confirmation stretch is the check's own cost, not the page's. So WaitForAjaxQuiet returns how long the counter had been at zero when it was satisfied, and the caller moves its start time forward by that amount. The comments beside start_time_load and startTab2 tie Duration to those starts, so shifting them keeps the quiet stretch out. It also means no new field in the log record, which something downstream probably reads.

I consider a fixed sleep before each wait and reject it. It would slow every run, it would not notice a request that starts after the sleep, and it would be included in the Duration unless subtracted anyway. Watching the counter over a stretch and starting over whenever it rises answers the real question, and it ends as soon as the answer is known.

The setting should belong to the run, because how chatty the page is may depend on the environment being measured. NUnit run parameters fit, since they come from a runsettings file or the command line and the file already uses NUnit. I read the value once into a field when the fixture is created. A value that is not a number therefore fails loudly at construction, before a browser is started, and does not quietly measure with the wrong setting. A negative value is treated as zero.

The default has to be zero. Existing records are only comparable with new ones if an unconfigured run measures the same way. With zero, the first poll that sees no pending request sets the idle start and compares it with the same timestamp, so the idle time is exactly zero, the condition holds, and the start time moves by nothing. The limit stays at 30 seconds, and the polling interval is left at the library's default.

When a quiet period is set, two things about the wait must change. The limit becomes 30 seconds plus the period, because otherwise a quiet period close to 30 seconds would eat the time the page has to load, and a longer one could never succeed. The polling interval drops to 100 ms, since Selenium's usual half second is too coarse to notice a short request inside a stretch of a few hundred milliseconds. A request that starts and ends between two polls can still slip through; that is a limit I accept, because counting requests would mean injecting code into the page being measured.

Timeouts keep their present meaning. The new method lets WebDriverTimeoutException escape, so the catch blocks around both calls handle it as they do now, and because the method then returns nothing, the start time is not moved and the Duration covers the whole failed wait. One consequence deserves care by whoever sets the parameter: a page that polls its server through jQuery more often than the quiet period never settles and is recorded as failed. That is the honest answer to the question asked, but the period should be chosen below any such interval.

The inner try around return IsAjaxFinished, with its catch of NoSuchElementException, does not carry over into the shared method. Returning a boolean cannot throw that exception, and the script call sits outside that try, so nothing is lost. I leave the first wait before the isJQueryLoaded branch alone: it finds the first zero, and the one after it now has a real job of its own, which is to confirm that the zero lasts.

The comments need to follow the code. The one about checking the same counter again should say that the zero has to last when a period is set, and the two about what Duration covers should say that the quiet stretch is left out. The summary at the top should mention the parameter, because a person deciding how to run this will look there first.

A useful test would use a small local page with jQuery and requests at known delays. It should pin down that with no parameter the wait ends on the first zero and returns a zero idle time, that with 500 a request starting 200 ms after the first zero restarts the count, that the returned idle time is at least 500 ms, and that a page with endless short requests ends in WebDriverTimeoutException. It should also check that the Duration on a page already at rest stays close to zero with the parameter set, since that is where an uncorrected quiet stretch would show most clearly.

@@ -4,7 +4,9 @@
  * it. The one test is marked ignored; it signs in and, once the login form is gone, calls
  * DashBoardReady. DashBoardReady opens the page and waits for jQuery's pending request count to
  * reach zero, logs the first tab, then clicks the Settings tab, waits again and logs a second
- * record. One success flag, set by the waits and cleared by failures, decides at the end whether
+ * record. The AjaxQuietMs run parameter can ask that the count stays at zero for that many
+ * milliseconds before a tab counts as ready; it is off by default.
+ * One success flag, set by the waits and cleared by failures, decides at the end whether
  * the test passes or fails.
  */
 using System;
@@ -35,6 +37,14 @@
         /// </summary>
         private IWebDriver _webDriver;
         private SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long jQuery's pending request count must stay at zero before a tab counts as ready.
+        /// Read from the NUnit run parameter AjaxQuietMs, in milliseconds. Without the parameter,
+        /// or with a negative value, it is zero and the first zero count is enough. A value that
+        /// is not a whole number stops the fixture from being created.
+        /// </summary>
+        private readonly TimeSpan _quietPeriod =
+            TimeSpan.FromMilliseconds(Math.Max(0, TestContext.Parameters.Get("AjaxQuietMs", 0)));
 
         //<summary>
         //Constructor
@@ -97,7 +107,8 @@
             _webDriver.Navigate().GoToUrl(FullUrl);
 
             // The clock starts after GoToUrl returns, so the first tab's Duration covers only the
-            // waits, not the navigation. Example: waits taking 3.456 s are logged as 3.46.
+            // waits, not the navigation. Example: waits taking 3.456 s are logged as 3.46. A quiet
+            // stretch that ends the waits is left out as well.
             var start_time_load = DateTime.Now;
             var _IsSuccess = false;
 
@@ -123,27 +134,15 @@
                         }
                         )
                     );
-                // The wait below checks the same counter again, so _IsSuccess becomes true only
-                // after both checks see zero pending requests.
+                // The wait below checks the same counter again and, with a quiet period set, needs
+                // it to stay at zero for that long, so _IsSuccess becomes true only after both
+                // checks are satisfied.
                 if (isJQueryLoaded)
                 {
                     try
                     {
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-
-                        wait.Until(driver =>
-                        {
-                            string Script = "return jQuery.active == 0";
-                            var IsAjaxFinished = (bool)((IJavaScriptExecutor)driver).ExecuteScript(Script);
-                            try
-                            {
-                                return IsAjaxFinished;
-                            }
-                            catch (NoSuchElementException)
-                            { // thrown when searched element is not found
-                                return false;
-                            }
-                        });
+                        // Moving the start forward keeps the quiet stretch out of Duration.
+                        start_time_load += WaitForAjaxQuiet();
 
                         Console.WriteLine("Page Ready");
                         // This is the only place the first tab is marked successful; each timeout
@@ -197,7 +196,8 @@
                     pageTestResultLog.CreateLog(paramerter_load);
 
                     // Timing restarts here, so the Settings record's Duration covers finding the
-                    // tab, clicking it and waiting for it.
+                    // tab, clicking it and waiting for it, but not a quiet stretch that ends the
+                    // wait.
                     var startTab2 = DateTime.Now;
                     // @class= compares the whole attribute string, so the tab matches only while
                     // its class is exactly these two names, and the span text must be exactly
@@ -227,20 +227,9 @@
                     // still recorded.
                     try
                     {
-                        var wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait1.Until(driver =>
-                        {
-                            string Script = "return jQuery.active == 0";
-                            var IsAjaxFinished = (bool)((IJavaScriptExecutor)driver).ExecuteScript(Script);
-                            try
-                            {
-                                return IsAjaxFinished;
-                            }
-                            catch (NoSuchElementException)
-                            { // thrown when searched element is not found
-                                return false;
-                            }
-                        });
+                        // The counter can still be zero just after the click, before the tab has
+                        // sent its request; a quiet period gives that request time to show up.
+                        startTab2 += WaitForAjaxQuiet();
                         Console.WriteLine("Page Ready");
                     }
                     catch (WebDriverTimeoutException)
@@ -292,6 +281,45 @@
             }
         }
 
+        /// <summary>
+        /// Waits until jQuery's pending request count has stayed at zero for the quiet period.
+        /// Returns how long it had been at zero by then, so that the caller can leave that stretch
+        /// out of Duration. Throws WebDriverTimeoutException if the page does not settle within
+        /// 30 seconds plus the quiet period.
+        /// </summary>
+        private TimeSpan WaitForAjaxQuiet()
+        {
+            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30) + _quietPeriod);
+            if (_quietPeriod > TimeSpan.Zero)
+            {
+                // The default interval is too coarse to notice a short request in the stretch.
+                wait.PollingInterval = TimeSpan.FromMilliseconds(100);
+            }
+
+            DateTime? idleSince = null;
+            var idleFor = TimeSpan.Zero;
+            wait.Until(driver =>
+            {
+                string Script = "return jQuery.active == 0";
+                var IsAjaxFinished = (bool)((IJavaScriptExecutor)driver).ExecuteScript(Script);
+                if (!IsAjaxFinished)
+                {
+                    // A new request ends the stretch, so the count starts over.
+                    idleSince = null;
+                    return false;
+                }
+
+                var now = DateTime.Now;
+                if (idleSince == null)
+                {
+                    idleSince = now;
+                }
+                idleFor = now - idleSince.Value;
+                return idleFor >= _quietPeriod;
+            });
+            return idleFor;
+        }
+
         //<summary>
         //3.close browser
         //<summary>
